When a master parameter is built from a database row, every optional column goes through its own copy of the same DBNull check, and each copy spells the column name twice. A typo or a missed check is easy to overlook there. Please state the rule for empty optional text and number columns once per kind of value. Loaded values, and failures on missing columns, must stay exactly as they are.

FromDataRow handles six optional columns, Description, CAS, Formula, Unit, Valency and FormulaWeight, with six blocks of the same shape: index the row, compare with DBNull.Value, index the row again, convert, assign. Only the column, the target property and the conversion differ. Because each name is written twice, nothing stops the check from testing one column while the assignment reads another, and such a slip compiles without complaint. The mapping from column to property, which is what a reader wants from this method, is buried in the repetition.

There are really only two rules here: text becomes ToString() or nothing, and numbers become Convert.ToDouble or nothing. I give each rule one private static helper that takes the row and a column name, reads the cell once, and returns null for DBNull. FromDataRow then becomes one assignment per optional column. ShortName and Name stay on the plain ToString() call, since a DBNull there yields an empty string today and the text helper would turn it into null. Type stays apart too: it is cast to ParameterType through an integer, and the comment above it says tables without that column must still load.

The framework's Field extension for nullable values looks tempting, but it casts the stored value instead of converting it. A Valency held as an integer or a decimal loads through Convert.ToDouble now and would throw with a cast to double?. Likewise, an "as string" cast would silently lose a CAS value stored as something other than text. Keeping ToString() and Convert.ToDouble inside the helpers avoids both changes. In the numeric helper the null branch needs an explicit double? cast, so that both arms of the conditional have a usable common type.

Take a row with CAS "71-43-2" and Valency DBNull. At present CASRegistryNumber is set to "71-43-2" and the Valency assignment is skipped, leaving whatever a new MasterParameter starts with. With the helpers, CASRegistryNumber is again "71-43-2" and Valency is explicitly assigned null. The two agree as long as these properties start out null and their setters do nothing else. That is probably so, as the chemicals list form already assigns double? values to Valency and FormulaWeight, but I should confirm it on the property declarations. An integer Valency of 2 gives 2.0 either way. A missing column still throws from the row indexer, and the columns are still read in the same order, so the first failure is the same one.

The bulk import form calls FromDataRow with a row and keeps compiling, because the signature does not move and the helpers are private. A test should pin a fully filled row, a row with DBNull in all six optional columns giving null for each, a DBNull ShortName giving an empty string, an integer Valency column converting to a double, and a table lacking one of the six columns throwing ArgumentException.

@@ -42,29 +42,12 @@
             MasterParameter value = new MasterParameter();
             value.Name = row["ShortName"].ToString();
             value.DisplayName = row["Name"].ToString();
-            if(row["Description"] != DBNull.Value) {
-                value.Description = row["Description"].ToString();
-            }
-
-            if(row["CAS"] != DBNull.Value) {
-                value.CASRegistryNumber = row["CAS"].ToString();
-            }
-
-            if(row["Formula"] != DBNull.Value) {
-                value.Formula = row["Formula"].ToString();
-            }
-
-            if(row["Unit"] != DBNull.Value) {
-                value.UnitName = row["Unit"].ToString();
-            }
-
-            if(row["Valency"] != DBNull.Value) {
-                value.Valency = Convert.ToDouble(row["Valency"]);
-            }
-
-            if(row["FormulaWeight"] != DBNull.Value) {
-                value.FormulaWeight = Convert.ToDouble(row["FormulaWeight"]);
-            }
+            value.Description = ReadOptionalString(row, "Description");
+            value.CASRegistryNumber = ReadOptionalString(row, "CAS");
+            value.Formula = ReadOptionalString(row, "Formula");
+            value.UnitName = ReadOptionalString(row, "Unit");
+            value.Valency = ReadOptionalDouble(row, "Valency");
+            value.FormulaWeight = ReadOptionalDouble(row, "FormulaWeight");
 
             // The column check comes first, so tables without a Type column still load and
             // ParameterType keeps the enum's default value. Any stored integer is cast, including
@@ -74,6 +57,17 @@
             }
 
             return value;
+        }
+
+        // Both helpers return null for DBNull; the column itself must exist.
+        private static string ReadOptionalString(DataRow row, string columnName) {
+            object cell = row[columnName];
+            return cell == DBNull.Value ? null : cell.ToString();
+        }
+
+        private static double? ReadOptionalDouble(DataRow row, string columnName) {
+            object cell = row[columnName];
+            return cell == DBNull.Value ? (double?)null : Convert.ToDouble(cell);
         }
 
     }
